When a player previews a suit made for the rig they already have, the bot shows the suit's own weapons, yet equipping that suit leaves their current weapons on. The preview should show the weapons the player will end up with, so they can judge the result before equipping.

In the suit case of the bundle selection, the config read from the suit's file becomes the whole preview: `btConfig = response` hands over everything in it, including `WeaponAttached`, `WeaponAttachedRightHand` and the two arm model names. The equip handler does something different. When the suit and the stored config share a `BotRigType`, it copies those four values from `storedConfig` onto the suit. So the preview and the equipped result disagree exactly when the rig matches.

Take a Heavy bot whose left weapon model is A and a Heavy suit whose file names B. Today the preview carries B, while equipping keeps A. With the same rig test applied before `btConfig` is replaced, the preview carries A as well. If the suit is Light instead, the test fails and the preview keeps the suit's own weapons. That is right, because the equip handler's other branch is the one for a suit that brings its own rig.

I could make equipping adopt the suit's weapons instead, but that would swap out weapons the player has chosen, and the equip comment says plainly that the suit keeps them. The preview is the side to adjust. Since both places then need the same four assignments, I put them in one private helper and leave the rig comparison with each caller, because the equip handler has more to do when the rigs differ. The weapons have to be taken from the incoming `btConfig` before it is overwritten. It is probably a copy of the slot's stored config, so reading from it should leave stored data alone, though that is worth checking.

The equip path still makes the same assignments from the same source, so what gets stored does not change. A test should preview a same-rig suit and check that both weapons and both arm names match the worn config, then preview a suit for another rig and check that its own weapons remain.

@@ -596,12 +596,16 @@
         case BundleType.Suit:
 
             // Suit: the bundle's config file is loaded from Resources under MarketPlace/,
-            // deserialised and used as the whole preview, and the rig selector switches to the
-            // suit's rig.
+            // deserialised and used as the preview, and the rig selector switches to the suit's
+            // rig. On the same rig the current weapons stay on, as they do when it is equipped.
             string s = ResourcesDirectryPrefix + meta.BotConfigFileName;
             TextAsset asset = (TextAsset)Resources.Load(s, typeof(TextAsset));
             BotConfig response = Serialization.DeserialiseFromTextAsset<BotConfig>(asset);
             RigSelection.SetBotType(response.TheBotLoadOutConfigs.BotRigType, true);
+            if (response.TheBotLoadOutConfigs.BotRigType == btConfig.TheBotLoadOutConfigs.BotRigType)
+            {
+                KeepWeaponsOnSuit(response, btConfig);
+            }
             btConfig = response;
             
             GUIChopShopManager.Get.ApplyConfigOnBot( btConfig, false );
@@ -638,6 +642,17 @@
         case BundleType.Chassis:
             break;
         }
+    }
+
+    /// <summary>
+    /// Puts the weapons and arm models of the worn config on a suit made for the same rig.
+    /// </summary>
+    private void KeepWeaponsOnSuit(BotConfig suitConfig, BotConfig wornConfig)
+    {
+        suitConfig.WeaponAttached = wornConfig.WeaponAttached;
+        suitConfig.WeaponAttachedRightHand = wornConfig.WeaponAttachedRightHand;
+        suitConfig.TheBotLoadOutConfigs.WeaponLeftArm = wornConfig.TheBotLoadOutConfigs.WeaponLeftArm;
+        suitConfig.TheBotLoadOutConfigs.LowerRightArm = wornConfig.TheBotLoadOutConfigs.LowerRightArm;
     }
 
     /// <summary>
@@ -670,10 +685,7 @@
                     // suit's rig, so the config is filed under that rig below.
                     if (responseConfig.TheBotLoadOutConfigs.BotRigType == storedConfig.TheBotLoadOutConfigs.BotRigType)
                     {
-                        responseConfig.WeaponAttached = storedConfig.WeaponAttached;
-                        responseConfig.WeaponAttachedRightHand = storedConfig.WeaponAttachedRightHand;
-                        responseConfig.TheBotLoadOutConfigs.WeaponLeftArm = storedConfig.TheBotLoadOutConfigs.WeaponLeftArm;
-                        responseConfig.TheBotLoadOutConfigs.LowerRightArm = storedConfig.TheBotLoadOutConfigs.LowerRightArm;
+                        KeepWeaponsOnSuit(responseConfig, storedConfig);
                     }
                     else
                     {
